When the info table for a production order also covers unplanned work, two work steps without an assignment that share a position number show up as one row. List every such step, so planners do not overlook work. Steps whose number already belongs to an assignment stay omitted.

When nurEingeplant is false, the code queries the work steps of the order and adds those that have no assignment. For each record it searches lefil_liste for a row whose fapNummer equals apositionsnummer, and it skips the record on a match. However, each added row goes into that same lefil_liste. From the second record on, the search therefore compares against assignment rows and also against rows that this loop has just added. A step without an assignment can thus be hidden by another step without one, although the check is only meant to detect existing assignments.

Suppose the assignments cover number "10" and the query returns "10", "20" and "20" with two different names. Today "10" is skipped, the first "20" is added, and the second "20" finds the first one and disappears without any hint. If I collect the numbers before the query runs, the collection holds only "10", so both "20" records become rows. With the distinct numbers "10", "20" and "30", both versions add "20" and "30" in the order the query returns them.

I considered comparing the name as well as the number. That would also separate a step without an assignment from an assigned step with the same number. But it relies on the name in the assignment always equalling abezeichnung, which still has to be checked, and any deviation would list an assigned step twice. Counting the matches is no better, because one step can probably have several assignments. So I keep the position number as the only criterion and correct just the set of rows it is compared with. A plain List<string> is enough, since the present search is linear too.

The comment about matching against existing rows has to say that only assignment rows count. A test should pin down three cases: two steps without an assignment under one number give two rows, a step whose number belongs to an assignment adds none, and an order without any assignments lists every record. The joins on ag.arbeitsgangid and tp.positionid probably hit unique keys. This should be confirmed, because the present check would also swallow records duplicated by a join.

@@ -300,7 +300,13 @@
 			if (!nurEingeplant)
 			{
 				// Adds work steps of the order that have no assignment at all. They are matched to
-				// existing rows by the position number string only.
+				// the assignment rows by the position number string only. The numbers are gathered
+				// up front, so an added row never hides another step with the same number.
+				List<string> zugeordneteNummern = new List<string>();
+				foreach (LEFfertigungsauftragInfo info in lefil_liste)
+				{
+					zugeordneteNummern.Add(info.fapNummer);
+				}
 				string dbString = @"SELECT fap.apositionsnummer, ag.abezeichnung, tp.bcaneigen
 						FROM fertigungsauftragsposition fap
 						JOIN arbeitsgang ag ON fap.auftragid=" + faid + " AND fap.etyp=1 AND fap.komponentenid=ag.arbeitsgangid" +
@@ -309,18 +315,9 @@
 				{
 					while (result.Read())
 					{
-						bool isInList = false;
-						foreach (LEFfertigungsauftragInfo info in lefil_liste)
-						{
-							if (info.fapNummer == result.GetString("apositionsnummer"))
-							{
-								isInList = true;
-								break;
-							}
-						}
 						// Added rows carry only the number, name and type. Minutes and staff stay
 						// -1, and the assignment type stays "keine".
-						if (!isInList)
+						if (!zugeordneteNummern.Contains(result.GetString("apositionsnummer")))
 						{
 							lefil = new LEFfertigungsauftragInfo();
 							lefil_liste.Add(lefil);
